The test for clicking a queued video only ever clicks the first entry. If the click handler always showed the first item, or whatever the display already held, the test would still pass. Clicking a later entry should be covered too, so that the title and thumbnail are known to follow the item that is actually selected.

Today `ClickOnAQueuedVideoShowsIt` queues "demo" and "tone", selects `Items[0]` and calls `listViewFiles_MouseClick`. It then checks that `lblTitle` reads "Rock/Pop" and that the thumbnail location ends in "/vi/demo/default.jpg". That proves one thing: a click on the first row shows the first video. A handler that hard-coded index 0 would pass the same way. So would a handler that kept showing the first video ever added. The second queued video is never clicked.

I want the test to click both rows in turn and check the title and thumbnail each time. The order matters. After `app.AddVideo("tone")` the display most likely shows "Second Tone", because adding a video fills in the title, as the first test's assertion on "Rock/Pop" after adding demo suggests. If the loop clicked the second row first, the check could pass without the click doing anything. So I click row 0 first, which moves the display away from the last added video, and then row 1, which has to move it back. Each click then has to change what is shown, and each assertion shows that the click really picked the selected row.

The selection also needs care. The list may allow several rows to be selected at once. If row 0 stayed selected while row 1 was selected, a handler that reads the first selected item would still show demo, and that would look like a failure of the handler when it is really a mistake in the test. Before selecting the wanted row, I therefore deselect the other one with `Items[1 - selected].Selected = false`. This uses the same single-expression assignment lambda the test already passes to `app.On`, so it fits whatever delegate type `On` takes. I copy the loop index into a local before the lambdas capture it, which is the usual safe pattern even though C# `for` variables are shared across iterations.

The expectations sit in two parallel arrays: ids "demo" and "tone", titles "Rock/Pop" and "Second Tone". For index 0 the test expects "Rock/Pop" and a location ending "/vi/demo/default.jpg", which is exactly today's assertion. For index 1 it expects "Second Tone" and "/vi/tone/default.jpg", following the same URL pattern with the other id. The mouse event arguments stay the same, and so does the existing comment about the thumbnail following the id, which I adjust to cover both videos. Nothing is loosened: the original check for the first row still runs, unchanged in value. Apart from deselecting the other row before each click, only a second round is added after it.

I considered a separate test method for the second row, but then the ordering point would be lost. A fresh test that clicks only row 1 right after adding tone is exactly the case that can pass without the click doing anything. Keeping both clicks in one sequence is what makes the assertions meaningful.

@@ -157,12 +157,21 @@
                 site.MakeVideo("tone", "Second Tone", 2);
                 app.AddVideo("demo");
                 app.AddVideo("tone");
-                app.On(() => app.Get<ListView>("listViewFiles").Items[0].Selected = true);
-                app.Call("listViewFiles_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Assert.Equal("Rock/Pop", app.On(() => app.Get<Label>("lblTitle").Text));
-                // The thumbnail location follows the demo id, which shows that the click displayed
-                // the selected video.
-                Assert.EndsWith("/vi/demo/default.jpg", app.On(() => app.Get<PictureBox>("pictureBoxThumbnail").ImageLocation));
+                var ids = new[] { "demo", "tone" };
+                var titles = new[] { "Rock/Pop", "Second Tone" };
+                // The first row is clicked before the second, so each click has to change what is
+                // shown. The other row is deselected first so only the wanted one is selected.
+                for (var index = 0; index < ids.Length; index++)
+                {
+                    var selected = index;
+                    app.On(() => app.Get<ListView>("listViewFiles").Items[1 - selected].Selected = false);
+                    app.On(() => app.Get<ListView>("listViewFiles").Items[selected].Selected = true);
+                    app.Call("listViewFiles_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                    Assert.Equal(titles[selected], app.On(() => app.Get<Label>("lblTitle").Text));
+                    // The thumbnail location follows the clicked video's id, which shows that the
+                    // click displayed the selected video.
+                    Assert.EndsWith("/vi/" + ids[selected] + "/default.jpg", app.On(() => app.Get<PictureBox>("pictureBoxThumbnail").ImageLocation));
+                }
             }
         }
     }
